Order entry shows past prices without enough context to judge them. The category list stops at ten rows and silently switches to other customers' prices when this customer has none. The exact-item lookup returns a bare price. Staff need to narrow the list by words in the item text and by transaction dates, page further back, and see how many rows match, their lowest and highest price, and whether they are this customer's own. The exact-item answer should also give the order's date and approval state. Existing requests keep working; same-day rows get a fixed order.

The two history lookups exist so that someone entering an order can decide what to charge. The list lookup takes a customer and a category, composes a query over active, approved details with a nonzero amount, and returns the first ten, newest transaction first. The exact lookup takes a customer, a category and an item text and returns one price. Both answer correctly as far as they go, but neither says enough about what the number means.

The clearest gap is the customer check in the list. If the customer has at least one matching row, the list is restricted to that customer; otherwise the filter is dropped and the rows come from everyone. That fallback is deliberate and useful, because a price somebody else paid is better than nothing. But the response carries only retCode and the rows, so a caller has to compare customer numbers row by row to find out which list it received. The method already knows the answer at the moment it decides, so it should simply report it.

The second gap is the fixed limit. Take(10) is the end of the road: nothing in the response says whether there were ten matching rows or ten thousand, and no parameter reaches the eleventh. For a broad category the ten newest rows may all concern items unlike the one being priced. Raising the limit would only make the answer longer. What helps is narrowing by item wording and by date, and paging through whatever remains.

I keep all of this on the existing action, with optional trailing parameters, instead of opening a second endpoint. A second one would have to repeat the rule about active, approved, nonzero details and the customer fallback, and the two copies could drift apart. A request that sends only CustomerNo and CategoryNo gets no narrowing and page one, which is the same selection as today, and the retCode and data properties keep their names. The other properties are additions to the JSON object.

Order of operations matters here. The narrowing has to come before the customer check, so that the fallback is decided on the rows actually asked for. If a customer bought the category but never an item containing the given words, the useful answer is what others paid for such an item, marked as not the customer's own. Deciding first and narrowing afterwards would give an empty list instead. The decision also comes before paging, so every page of one request shape is drawn from the same set.

To filter and sort on the detail itself I keep the query as IQueryable of OrderDetail and build OrderDetailPrice only when a page is read. Today the projection comes first and everything after it works on the projected fields. That is fine for one top-ten read, but paging needs a tie-breaker. Several details can share a transaction date, for instance all the lines of one order, and sorting by date alone leaves their relative order to the database. Two page reads could then repeat a row and miss another. The detail's Id settles it, and the detail has that key, whereas I would have to check whether OrderDetailPrice carries one. The visible consequence is that same-date rows now come highest Id first, where previously their order was not specified.

Take a customer with 23 matching rows in a category. The present lines return the newest ten and nothing else. The new lines return the newest ten for a plain request, plus a total of 23, a page count of (23 + 9) / 10 = 3, and the flag saying these are the customer's own prices. Asking for page 3 skips 20 rows and returns the last three. Asking for page 9 is answered with page 3, and page 0 or a negative page with page 1; the response states the page it actually used. Bounding the page by the page count also means the skip cannot overflow on an absurd page number.

Now take a customer who never bought the category while others paid 5, 5.5, 6 and 8. Both versions return those four rows. Today the caller sees just the rows; afterwards it also gets a total of 4, a range from 5 to 8, and the flag as false. The flag is false as well when no customer number was sent, since the rows are then nobody's in particular. I think that is the right reading: true means exactly that the customer filter was applied.

The count and the lowest and highest price come from a single grouped query over the narrowed rows, not from the ten rows in hand. A range computed from one page would change while paging and would mislead. Grouping by a constant keeps it to one extra round trip, and it yields no group when nothing matches, so I avoid taking a minimum over an empty set. In that case the total and page count are 0, the range is null, the page is 1 and the list is empty. I leave out an average, because one odd order distorts it and the list itself shows the spread.

For item wording I split the input on white space and require every word to occur in DetailText, in any order. Staff are unlikely to remember the exact stored phrase, and an exact match is what the other lookup already offers. Splitting on all white space includes the full-width space that Chinese input methods produce. A blank search text adds no condition. Whether letter case matters is left to the database collation, as it is for the equality comparisons already in these queries.

Dates need care at the end of the range. TransactionDate is a DateTime, and I should not assume its time part is always midnight. With an end date of 2026-01-05, a plain less-or-equal comparison would lose a detail stamped 15:00 that day, so the limit is strictly before the start of 2026-01-06. The begin date is cut to its day for the same reason. The largest day DateTime can represent has no following day, and adding one would throw, so I treat it as no upper limit. A begin date after the end date just matches nothing.

The exact lookup has the same lack of context in a smaller form. It does not require approval and sorts by creation time, so the price it returns may come from an order that the list would never show. Suppose the newest matching order is dated 2026-01-05, is not yet approved and has a price of 12.5. Today the answer is retCode 0 and 12.5. I keep that choice and that price, and add the date string and the approval state, so the difference becomes visible and not surprising. Tightening the rule to approved orders would change which price is suggested, and that is a separate decision. An item with no earlier price still gets retCode 1 alone.

There I project just the price, date and approval in the query, so reading the order's fields does not depend on the related order being loaded afterwards. For the list, the date string is still filled in memory once the page has been read, because the formatting does not belong in the database query. The narrowing and the page read become private helpers, which keeps the action readable and keeps them from being reachable as actions themselves.

Tests should first pin the plain request: same rows, newest first, at most ten, with the new properties alongside. After that I would cover the fallback flag in its three cases (own rows, no own rows, no customer sent), the fallback when only the search words exclude the customer's rows, and a second page over details sharing one date with no overlap with the first. A detail late on the end date, an empty result with a null range, and an out-of-range page complete the list. For the exact lookup, an unapproved order should return its price with approval false, and an unknown item should return just retCode 1.

@@ -1,9 +1,11 @@
 /*
  * Serves JSON lookups for order entry and holds helpers for building new orders. The history
- * lookups query order details through the shared Context: one returns up to ten recent prices for
- * a category, and the other returns the latest price a customer paid for one exact item text. The
- * autocomplete lookup lists active customers and also keeps the customer of the given order or
- * quotation. The private helpers copy a detail's content fields onto another detail and build the
+ * lookups query order details through the shared Context: one returns recent prices for a category
+ * in pages of ten, optionally narrowed by item text and date, with their count, their price range
+ * and whose prices they are; the other returns the latest price a customer paid for one exact item
+ * text, with its date and approval. The autocomplete lookup lists active customers and also keeps
+ * the customer of the given order or quotation. The private helpers narrow and page the price
+ * history, copy a detail's content fields onto another detail and build the
  * next factory order number from the transaction date and that day's existing numbers.
  */
 using Com._welnoza.ClientWeb.Database;
@@ -23,19 +25,158 @@
     [Authorization]
     public partial class OrderController : BaseController
     {
+        // 历史价格列表每页行数
+        private const int HistoryPricePageSize = 10;
+
         // 可选择产品显示价格
+        // 明细文字、起止日期与页码可以不填，不填时返回最近的第一页
         [Permission(PermissionNo = "P0000")]
-        public JsonResult GetOrderHistoryByCategoryAndCustomer(int? CustomerNo, string CategoryNo)
+        public JsonResult GetOrderHistoryByCategoryAndCustomer(int? CustomerNo, string CategoryNo, string Keyword = null,
+            DateTime? BeginDate = null, DateTime? EndDate = null, int PageIndex = 1)
         {
             JsonResult result = new JsonResult();
             // ASP.NET MVC refuses JSON responses to GET requests unless this is set, so callers
             // can fetch these lookups with GET.
             result.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             List<OrderDetailPrice> orderlist = new List<OrderDetailPrice>();
-            // The query is only composed here: active, approved details with a nonzero amount,
-            // newest transaction first. It runs later, at the customer check and at Take.
-            IQueryable<OrderDetailPrice> q = Context.OrderDetail
-                .Where(a => a.Order.IsActive && a.Order.Approved && a.Amount != 0)
+            // The query is only composed here: active, approved details with a nonzero amount. It
+            // runs later, at the customer check, at the summary and when the page is read.
+            IQueryable<OrderDetail> q = Context.OrderDetail
+                .Where(a => a.Order.IsActive && a.Order.Approved && a.Amount != 0);
+            if (!string.IsNullOrEmpty(CategoryNo))
+            {
+                q = q.Where(a => a.Category == CategoryNo);
+            }
+            q = NarrowHistoryPrice(q, Keyword, BeginDate, EndDate);
+            bool isCustomerPrice = false;
+            if (CustomerNo.HasValue)
+            {
+                // The customer filter applies only if that customer has at least one matching row.
+                // Otherwise it is dropped, so a customer who never bought category X still sees
+                // the latest prices any customer paid for X. The flag records which case it is.
+                isCustomerPrice = q.Any(a => a.Order.CustomerNo == CustomerNo);
+                if (isCustomerPrice)
+                {
+                    q = q.Where(a => a.Order.CustomerNo == CustomerNo);
+                }
+            }
+            // One query gives the number of matching rows and their price range. It yields nothing
+            // when no row matches.
+            var summary = q.GroupBy(a => 1).Select(g => new
+            {
+                Total = g.Count(),
+                Lowest = g.Min(a => a.Price),
+                Highest = g.Max(a => a.Price)
+            }).FirstOrDefault();
+            int total = summary == null ? 0 : summary.Total;
+            int pageCount = (total + HistoryPricePageSize - 1) / HistoryPricePageSize;
+            // A page before the first or after the last is answered with the nearest one.
+            int pageIndex = Math.Max(1, Math.Min(PageIndex, pageCount));
+            // The date string is filled in after the page is read, so the formatting runs in memory
+            // and not as part of the database query.
+            orderlist = ReadHistoryPricePage(q, pageIndex);
+            foreach (var item in orderlist)
+            {
+                item.TransactionDateString = item.TransactionDate.ToString("yyyy-MM-dd");
+            }
+            result.Data = new
+            {
+                retCode = 0,
+                data = orderlist,
+                // True only when the rows are limited to the given customer; false when no customer
+                // was given or the list fell back to all customers.
+                isCustomerPrice = isCustomerPrice,
+                total = total,
+                pageIndex = pageIndex,
+                pageCount = pageCount,
+                // The range covers all matching rows, not just this page.
+                priceRange = summary == null ? null : new { Lowest = summary.Lowest, Highest = summary.Highest }
+            };
+            return result;
+        }
+
+        //获取这个产品的历史价格，并带回该订单的交易日期与审核状态
+        [Permission(PermissionNo = "P0000")]
+        public JsonResult GetOrderHistoryPrice(int CustomerNo, string CategoryNo, string DetailText)
+        {
+            JsonResult result = new JsonResult();
+            result.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+
+            // Unlike the list above, this does not require Approved or a nonzero amount, and it
+            // orders by order creation time, not transaction date. Category, customer and detail
+            // text must all match exactly.
+            // The price may therefore come from an order the list leaves out, so the approval state
+            // is returned with it.
+            var q = Context.OrderDetail
+                .Where(a => a.Order.IsActive && a.Category == CategoryNo && a.Order.CustomerNo == CustomerNo && a.DetailText == DetailText)
+                .OrderByDescending(a => a.Order.CreatedTime)
+                .Select(a => new
+                {
+                    a.Price,
+                    a.Order.TransactionDate,
+                    a.Order.Approved
+                }).FirstOrDefault();
+            // retCode 1 tells the caller there is no earlier price for this item.
+            if (q == null)
+            {
+                result.Data = new
+                {
+                    retCode = 1
+                };
+            }
+            else
+            {
+                result.Data = new
+                {
+                    retCode = 0,
+                    Price = q.Price,
+                    TransactionDateString = q.TransactionDate.ToString("yyyy-MM-dd"),
+                    Approved = q.Approved
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按明细文字与交易日期缩小历史价格的范围，没有填的条件不起作用
+        /// </summary>
+        private static IQueryable<OrderDetail> NarrowHistoryPrice(IQueryable<OrderDetail> q, string keyword, DateTime? beginDate, DateTime? endDate)
+        {
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // Every word must occur in the item text, in any order. Splitting on a null
+                // separator covers all white space, the full-width space included.
+                foreach (var word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    q = q.Where(a => a.DetailText.Contains(word));
+                }
+            }
+            if (beginDate.HasValue)
+            {
+                DateTime begin = beginDate.Value.Date;
+                q = q.Where(a => a.Order.TransactionDate >= begin);
+            }
+            // The end date counts as a whole day, so the limit is the start of the next day. The
+            // last day DateTime can hold has no next day and limits nothing.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = endDate.Value.Date.AddDays(1);
+                q = q.Where(a => a.Order.TransactionDate < end);
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// 读取历史价格的一页，交易日期新的在前
+        /// </summary>
+        private static List<OrderDetailPrice> ReadHistoryPricePage(IQueryable<OrderDetail> q, int pageIndex)
+        {
+            // Details of the same date are ordered by Id, so that no row lands on two pages or on
+            // none.
+            return q.OrderByDescending(a => a.Order.TransactionDate)
+                .ThenByDescending(a => a.Id)
+                .Skip((pageIndex - 1) * HistoryPricePageSize)
+                .Take(HistoryPricePageSize)
                 .Select(a => new OrderDetailPrice
                 {
                     CustomerNo = a.Order.CustomerNo,
@@ -45,64 +186,7 @@
                     TransactionDate = a.Order.TransactionDate,
                     Memo = a.Memo,
                     DetailText = a.DetailText
-                }).OrderByDescending(a => a.TransactionDate);
-            if (!string.IsNullOrEmpty(CategoryNo))
-            {
-                q = q.Where(a => a.Category == CategoryNo);
-            }
-            if (CustomerNo.HasValue)
-            {
-                // The customer filter applies only if that customer has at least one matching row.
-                // Otherwise it is dropped, so a customer who never bought category X still sees
-                // the latest ten prices any customer paid for X.
-                if (q.FirstOrDefault(a => a.CustomerNo == CustomerNo) != null)
-                {
-                    q = q.Where(a => a.CustomerNo == CustomerNo);
-                }
-            }
-            // The date string is filled in after ToList, so the formatting runs in memory and not
-            // as part of the database query.
-            orderlist = q.Take(10).ToList();
-            foreach (var item in orderlist)
-            {
-                item.TransactionDateString = item.TransactionDate.ToString("yyyy-MM-dd");
-            }
-            result.Data = new
-            {
-                retCode = 0,
-                data = orderlist
-            };
-            return result;
-        }
-
-        //获取这个产品的历史价格
-        [Permission(PermissionNo = "P0000")]
-        public JsonResult GetOrderHistoryPrice(int CustomerNo, string CategoryNo, string DetailText)
-        {
-            JsonResult result = new JsonResult();
-            result.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-
-            // Unlike the list above, this does not require Approved or a nonzero amount, and it
-            // orders by order creation time, not transaction date. Category, customer and detail
-            // text must all match exactly.
-            var q = Context.OrderDetail.OrderByDescending(a => a.Order.CreatedTime).FirstOrDefault(a => a.Order.IsActive && a.Category == CategoryNo && a.Order.CustomerNo == CustomerNo && a.DetailText == DetailText);
-            // retCode 1 tells the caller there is no earlier price for this item.
-            if (q == null)
-            {
-                result.Data = new
-                {
-                    retCode = 1
-                };
-            }
-            else
-            {
-                result.Data = new
-                {
-                    retCode = 0,
-                    Price = q.Price
-                };
-            }
-            return result;
+                }).ToList();
         }
 
         // 获得这个订单或报价单的客户
